The room reserved for value axis labels is worked out from the label with the most characters, yet a shorter text can be drawn wider or taller. Such axes get too little space and labels may collide. The reserved room should follow the label that really takes the most space along the axis, whichever it is. An axis without any ticks should take no room.

MeasureLabelWidth formats every entry of scale.aowv, but it only compares the texts by their Length and keeps the first one with the most characters in longestText. That single string goes to TextMeasurer2.aedy, and its Width or Height is multiplied by the number of gaps between ticks. Character count is a poor proxy for drawn size: in a proportional font a minus sign, a separator or a narrow letter takes less room than a wide one, and for texts of equal length the first wins whatever its width. For a vertical axis the proxy is weaker still, because length says little about height.

The direct cure is to measure each formatted text and keep the largest extent along the axis, which means Width when horizontal is set and Height otherwise. I considered keeping the character comparison and measuring only the texts that tie for the longest, but that still misses a shorter, wider text. Weighting characters by guessed widths would duplicate what the measurer already does with the real font. The price is one aedy call per tick instead of one per axis. Tick lists are probably short, so I accept that, and I build showingRectangle once ahead of the loop since it depends only on bounds.

Take a horizontal axis with five ticks where a custom number format yields "illi" for one tick and "WW" for the others, and suppose they measure 14 and 24 wide. Today "illi" wins with four characters, so the result is 14 * 4 = 56. Measuring each label finds 24 and gives 24 * 4 = 96, which is the room the wide labels need. When the longest text is also the widest, both ways give the same number, for example 12 * 4 = 48.

The empty list deserves a thought. With no ticks, gaps is -1, so today the measured size of an empty string is multiplied by -1, and the result may be negative if that size is not zero. Starting the extent at 0 and raising it only inside the loop makes the total 0, and the 0.5 rounding still casts to 0. A single tick has zero gaps and keeps returning 0. For any other list the longest text is still among those measured, so the result should never be smaller than it is now, assuming the measurer returns the same size for the same arguments.

The signature stays, so the callers in LayoutEngine and the other LayoutSolver parts compile as they do. Some of them will receive a larger number, and the code that works out the ticks may settle on a coarser step as a result; that is the intended effect, though it still has to be checked on dense axes. A test should pin down a short wide label beating a longer narrow one, two labels of equal length with the wider one second, a vertical axis following the tallest label, and an empty tick list giving 0. The header comment also speaks of sizing the longest text, so it has to follow.

@@ -3,7 +3,8 @@
  * labels need, and turns a magnitude into a rounded step and bound. CollectAxisTicks clears the
  * caller's ArrayList and fills it by stepping from the maximum, from the minimum, or outward from
  * zero. It then adds or drops ticks at the ends by comparing them with the data range.
- * MeasureLabelWidth formats every tick held in the scale's aowv list and sizes the longest text.
+ * MeasureLabelWidth formats and measures every tick held in the scale's aowv list and sizes the
+ * axis by the label that takes the most room along it.
  * ToScientificParts brings a value into range for ParseScaleBounds and scales the result back.
  * These methods are static and keep no state between calls.
  */
@@ -285,7 +286,9 @@
 			foundSpr = true;
 		}
 
-		string longestText = "";
+		System.Drawing.Size showingRectangle = new System.Drawing.Size(bounds.Width, bounds.Height);
+		// Largest label size found so far along the axis. It stays 0 when there are no ticks.
+		int labelExtent = 0;
 
 		for (int i = 0; i < scale.aowv.Count; i++)
 		{
@@ -310,28 +313,20 @@
 				textResult = AxisGridPainter.FormatCellValue(scale, (object)objectValue);
 			}
 
-			// Longest is judged by character count, so only that one string is measured.
-			if (textResult.Length > longestText.Length)
-			{
-				longestText = textResult;
-			}
-		}
-
-		System.Drawing.Size showingRectangle = new System.Drawing.Size(bounds.Width, bounds.Height);
-		System.Drawing.Size textObjSize = TextMeasurer2.aedy(scale.Renderer().__nd59eced1ded07f84c145592f(), longestText, displayOptions.__nef2d127de37b942baad06145(), displayOptions.__n19581e27de7ced00ff1ce50b(), showingRectangle, Alignment4.Center, Alignment4.Center);
-
-		float total;
-		// Example: five ticks with a measured label width of 12 on a horizontal axis give 12 * 4 =
+			// Every label is measured, because a text with fewer characters can still be drawn
+			// wider or taller than a longer one.
+			System.Drawing.Size textObjSize = TextMeasurer2.aedy(scale.Renderer().__nd59eced1ded07f84c145592f(), textResult, displayOptions.__nef2d127de37b942baad06145(), displayOptions.__n19581e27de7ced00ff1ce50b(), showingRectangle, Alignment4.Center, Alignment4.Center);
+			int extent = horizontal ? textObjSize.Width : textObjSize.Height;
+			if (extent > labelExtent)
+			{
+				labelExtent = extent;
+			}
+		}
+
+		// Example: five ticks whose widest label measures 12 on a horizontal axis give 12 * 4 =
 		// 48.
 		int gaps = scale.aowv.Count - 1;
-		if (horizontal)
-		{
-			total = textObjSize.Width * gaps;
-		}
-		else
-		{
-			total = textObjSize.Height * gaps;
-		}
+		float total = labelExtent * gaps;
 		// Adding 0.5 before the int cast rounds a non-negative total to the nearest whole number.
 		return (int)(total + 0.5);
 	}
